The boss drop preview only clears its chests when the panel is closed. If it is shown again while still open, for another boss or another difficulty, the new chests are placed next to the old ones in the same slots. Slots the new boss does not use keep the previous boss's drops, so the player sees a wrong, stacked preview. Each Show should replace what the last Show put in the slots. Closing must still clear everything and hide the panel. A caller that really wants chests to accumulate should be able to opt into the old behaviour.

Today Show sets the description and the name with its difficulty suffix. It then splits the id string and loops over the inner entries. For each one it instantiates `diaoluoList[index - 1]`, parents the copy to `diaoluoParentList[i]`, resets its local position and scale, and adds it to `diaoluoShowList`. Nothing in Show touches the list before the loop. Only Closd walks `diaoluoShowList`, destroys each entry and clears it, then deactivates the panel. The header comment says this outright: copies from repeated Show calls pile up until Closd runs.

That is the weakness. The map manager calls `diaoluoshow.Show` with the easy, hard and hell data of a boss. The panel is probably reachable again while it is still open, for example by choosing another difficulty or another boss. Each such call stacks new copies on top of the old ones at the same zero local position.

Take Show("a,3,5,b", n) followed by Show("a,1,b", m) with no Closd in between. Under the present lines, the first call puts a Baoxiang3 copy under slot 0 and a Baoxiang5 copy under slot 1. The second call adds a Baoxiang1 copy under slot 0. Slot 0 then holds two overlapping chests, slot 1 still shows the Baoxiang5 from the previous boss, and `diaoluoShowList` holds three copies. Under the new lines, the second call first removes both earlier copies. Slot 0 holds only Baoxiang1, slot 1 is empty, and the list holds one copy. Calling Show("a,3,5,b", n) twice gives two copies instead of four.

The fix belongs in Show itself, not in every caller. Callers could call Closd before Show, but Closd also deactivates the panel. That is exactly the wrong side effect for a panel that is about to be filled and shown. So I pull the destroy-and-clear part of Closd into a private helper, `QingchuDiaoluo`. Show calls it at its start, and Closd calls it followed by the `SetActive(false)` it already does. That keeps a single copy of the cleanup loop instead of duplicating it in Show. Closd still destroys every copy that is tracked and still hides the panel, so the test that calls Closd sees the same result.

There is a timing wrinkle. `Destroy` is deferred to the end of the frame, so a replaced copy would stay a child of its slot for the rest of the frame in which the new one is created. Any code that reads `childCount` or `GetChild(0)` on a slot in that frame, and probably any layout on the slot parent, would still count the old chest. To avoid this, the helper first calls `transform.SetParent(null)` on each copy and then destroys it. `SetParent` is already used in this file and takes effect immediately. The slot then holds only the new copy at once, and the detached object is gone before anything renders. Doing the same in Closd is harmless.

I keep an opt-out: a public bool `baoliuJiuDiaoluo`, false by default and in the same pinyin naming as the other fields. When it is set, Show skips the clearing step and copies pile up as before until Closd. I can't rule out that some panel setup relies on accumulation, and a serialized inspector field is the natural knob in this class. The default is the corrected behaviour, because stacking is what the task asks to change. When the flag is set, Closd still clears everything, since it calls the helper without consulting the flag.

The clearing step runs before the text lines, at the very top of Show. If an index is bad and the method throws partway through the loop, the earlier copies are already gone. The list then holds only the copies made before the exception, and the next Show or Closd will destroy those. That is no worse than today, where a throwing Show leaves a partial set next to the old one.

Clearing an empty list is a no-op. The helper keeps the `Count > 0` check and the index-based loop from the current Closd, so a first Show on a fresh panel behaves exactly as now. Destroying entries that are already gone is not something this change addresses. The existing Closd does not handle it either, and I keep the loop body's access to `.gameObject` the same.

Several comments become false and must be mended. The header claims copies pile up until Closd, so it now has to say that Show replaces the previous preview unless the option is set. The Show summary gains a sentence about the replacement. The loop comment gains a note that each slot starts empty on this call by default. The new field and helper get short summaries in the file's mix of a Chinese caption and an English explanation.

Nothing callers pass changes. `Show(string, int)` and `Closd()` keep their signatures, and `diaoluoList` and `diaoluoParentList` are untouched. The setup code keeps filling six chest prefabs and three slot parents exactly as before.

A test should pin down the replacement. Call Show with "a,3,5,b" and then with "a,1,b", and check that slot 0 has exactly one child immediately, without waiting a frame. That child should be the Baoxiang1 copy, and slot 1 should have no children. A second case sets `baoliuJiuDiaoluo` and checks that slot 0 has two children after the same two calls. A third checks that Closd afterwards leaves every slot empty and the panel inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills a boss drop preview panel. It sets the description and a name with a difficulty suffix,
  * then creates copies of drop prefabs chosen by a comma-separated id string inside slot parents.
- * Closd destroys every copy that Show made and hides the panel. Copies from repeated Show calls
- * pile up in the private list until Closd runs.
+ * Each Show first removes the copies made by the previous Show, so showing another boss or
+ * difficulty replaces the preview instead of stacking chests in the same slots. Setting
+ * baoliuJiuDiaoluo keeps the old behaviour, where copies pile up until Closd runs.
+ * Closd destroys every copy still tracked and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,27 @@
     /// </summary>
     public Text shuoming;
     public Text bossname;
+
+    /// <summary>
+    /// 再次Show时保留上次的掉落宝箱
+    /// When true, Show adds its copies next to the earlier ones instead of replacing them.
+    /// </summary>
+    public bool baoliuJiuDiaoluo = false;
     private List<GameObject> diaoluoShowList=new List<GameObject>(); 
 
     /// <summary>
     /// shuomingid indexes the description text, and the entry just before it is the boss name. The
     /// suffix comes from Y_Other and is chosen by bossNandu. Any difficulty other than Putong or
-    /// Kuannan gets the third suffix.
+    /// Kuannan gets the third suffix. Unless baoliuJiuDiaoluo is set, the copies from the previous
+    /// Show are removed first, so the slots only hold the drops of this call.
     /// </summary>
     public void Show(string id, int shuomingid)
     {
+
+        if (!baoliuJiuDiaoluo)
+        {
+            QingchuDiaoluo();
+        }
 
         shuoming.text = YuYanChange.Instanc.Y_Monster[shuomingid];
         if (HeroManager.Instance.bossNandu == Assets.Scripts.Model_Scripts.KillBossData.KillBossType.Putong)
@@ -60,7 +74,8 @@
 
         // Only the entries between the first and the last are read. For "a,3,5,b" Length is 4, so
         // i runs 0 and 1, and diaoluoList[2] and diaoluoList[4] go under parents 0 and 1. Values
-        // are 1-based prefab positions, and each inner entry needs its own parent slot.
+        // are 1-based prefab positions, and each inner entry needs its own parent slot. By default
+        // the slots are already empty here, so each one ends up with only this call's copy.
         for (int i = 0; i < ids.Length - 2; i++)
         {
             int index = int.Parse(ids[i + 1]);
@@ -77,20 +92,32 @@
     }
 
 
-    public void Closd()
+    /// <summary>
+    /// 清除当前显示的掉落宝箱
+    /// Destroys every copy in diaoluoShowList and empties it. Each copy is taken off its slot first,
+    /// because Destroy only happens at the end of the frame and the slot should already be empty.
+    /// </summary>
+    private void QingchuDiaoluo()
     {
-
         if (diaoluoShowList.Count > 0)
         {
 
             for (int i = 0; i < diaoluoShowList.Count; i++)
             {
+                diaoluoShowList[i].transform.SetParent(null);
                 Destroy(diaoluoShowList[i].gameObject);
-                
+
             }
 
             diaoluoShowList.Clear();
         }
+    }
+
+
+    public void Closd()
+    {
+
+        QingchuDiaoluo();
         gameObject.SetActive(false);
 
 
